Players and settings screens have no way to put audio, vibration and character choices back to their defaults. Each value has to be flipped back by hand. A single call that restores every setting and re-applies the audio at once is wanted.

Each setting is a PlayerPrefs key whose default comes from the fallback passed to the getter. Music, sound and vibration read their key with a fallback of 0 and treat 0 as on. IsMartianCharacter reads its key with a fallback of 1 and treats anything non-zero as true. A missing key therefore already means "default". The class has no operation that brings that state back. A caller would have to set all four properties one by one. Each of the music and sound setters saves and runs an update, so audio would be reapplied twice along the way.

Writing the defaults back through the setters is one option. Deleting the keys is better. It returns the store to exactly the state a fresh install has, and it keeps the default values defined only in the getters' fallbacks rather than repeating them. After the keys are deleted, one PlayerPrefs.Save and one UpdateSettings call reapply music and sound from the now-default values. UpdateSettings already runs UpdateMusic and UpdateSound, and both swallow exceptions, so the reset inherits the same tolerance of MasterAudio failures. Vibration and the character choice are only stored, so deleting their keys is enough.

Two examples. With MusicEnable stored as 1 (off), today MusicEnable returns false and the playlists stay muted. After a reset the key is gone, GetInt returns the fallback 0, MusicEnable returns true, and UpdateMusic unmutes all playlists. With IsMartianCharacter stored as 0, today the property is false. After a reset GetInt falls back to 1 and it reads true again. Callers that cache the character flag, such as card UIs, probably need to re-read it after a reset. That is up to them, and nothing in this class changes for existing readers or writers.

The header comment describes how the stored values behave, so it should mention the reset. A test should set all four properties to their non-default values, call the reset, and check that MusicEnable, SoundEnable, VibrationEnable and IsMartianCharacter all read true.

@@ -3,7 +3,8 @@
  * MasterAudio. Music, sound and vibration are saved inverted, 0 for on and 1 for off, so a missing
  * key (default 0) reads as enabled. IsMartianCharacter is stored directly and also defaults to
  * true. Setting music or sound saves at once and reapplies it; UpdateSettings reapplies both from
- * the stored values.
+ * the stored values. ResetToDefaults deletes all four keys, so every setting reads as its default
+ * again, and then reapplies music and sound.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,20 @@
     }
 
     /// <summary>
+    /// Restores every setting to its default (music, sound and vibration on, Martian character on)
+    /// by deleting the stored keys, then reapplies music and sound.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        PlayerPrefs.DeleteKey(MusicEnableKey);
+        PlayerPrefs.DeleteKey(SoundEnableKey);
+        PlayerPrefs.DeleteKey(VibrationEnableKey);
+        PlayerPrefs.DeleteKey(IsMartianCharacterKey);
+        PlayerPrefs.Save();
+        UpdateSettings();
+    }
+
+    /// <summary>
     /// Only stored; nothing in this class applies it.
     /// </summary>
     public static bool VibrationEnable
